The chest reward prop says almost nothing useful in the console. It prints one fixed banner on every initialization and another when a start is refused, and neither tells which pooled chest, which data or how far the opening had got. A chest left closed on purpose, a run cut short by entering the map, and chest data lacking the open animation get no message of their own. Log messages should identify the chest and its progress, with refused starts, mid-run reinitialization and skipped follow-up actions as warnings, and missing animations as errors. Chest behaviour must not change.

The prop is a small state machine driven by a coroutine, and when it goes wrong the symptom is always the same from outside: a chest that stays shut, vanishes early, or never lets the game move on. The two messages it prints today are fixed banners, "---------INITIALIZE CHEST-----------" and "---------CHEST INITIALIZED TWICE IN A ROW-----------". Neither carries a name, a data asset or a flag, so a console with several of them cannot be matched to a particular chest.

The second banner is also misleading. It sits in the branch of StartChestRewardCoroutine taken when the coroutine handle is not null, so what it really reports is a refused start, not a second initialization. CorruptedChestBattleHandler initializes the chest first and starts it in a separate call, so a refusal can come from a start with no second initialization at all. It is printed with Debug.Log too, which makes a chest that ignores its caller look like routine output. I want that to be a warning which says what was refused and why.

The refusal matters because a handle can stay set longer than it should. It is cleared when a run finishes or when OnEnteredMap stops it. If the coroutine dies on an exception, or waits for something that never comes, nothing in those paths clears it and each later start is turned away. Today the banner would repeat with no hint of where the earlier run stopped. The most valuable fact to record is therefore how far the run got.

So I keep a stage next to the handle: Idle, WaitingToOpen, Opening, Opened and FadingOut, together with the start time and whether the run is golden. I considered deriving this from the handle alone, but it only says that some run exists. I also considered a plain log line at each step without any stored state, but then a refusal or a cut-short message would need the reader to scroll back and pair up lines by hand. The stage is read only to word messages and pick which ones to emit; the handle remains the sole guard on starting.

The stage, the golden flag and the start time are set at the top of the coroutine body, not in the method that starts it. If Unity declines to start a coroutine, for instance on an inactive object, the body never executes and the stage stays what it was, so no phantom run gets described. The body also executes up to its first yield before StartCoroutine returns, which means the handle is still null at that moment. For that reason the description helper looks at the stage and never at the handle.

Reinitializing during a run deserves its own warning. InitializeChest assigns the new skeletonDataAsset and clears the state without checking the handle. A run that is already past SetAnimation is then waiting on an entry of the skeleton that was just replaced, and that wait probably never completes. I emit the warning before the asset is swapped, so it describes the outgoing data, while the initialization line just above it names the incoming data. I do not stop the old run there, because that would change behaviour, and this work is only about being able to see the problem.

The automatic start is guarded by two conditions, the corrupted chest battle flag and DisableRewardsAnimation, and when either one holds the method just ends. A chest that is deliberately still then looks identical to one that is stuck. An else branch with a plain message settles it, naming the battle when corruptedChestBattle is true and the disabled rewards animation otherwise. The guard itself keeps its order and short-circuiting, so the gameplay singleton is read exactly when it is read now.

Take the call for a corrupted battle, with epicDie true and corruptedChestBattle true. Under the present lines the console shows only the initialize banner, and nothing explains why the chest does not open by itself. Under the new lines the first message names the object, its instance id and the data asset, followed by "epicDie: True, corruptedChestBattle: True", and the next one says the automatic opening was skipped because of a corrupted chest battle. When StartChestRewardCoroutine(true) follows, a run-started message reports stage WaitingToOpen and "golden run True".

The open animation is looked up by name, and the data it is looked up in is whatever InitializeChest received. An asset without that animation is an easy content mistake. SetAnimation most likely throws in that case, which ends the coroutine with the handle still set. Before the call I ask the loaded skeleton data for the animation through FindAnimation and log an error with the animation name and the chest description if it is missing. The call itself still happens, so any exception is the same as today, but the line before it now names the asset at fault.

The Opened stage exists for the sake of the follow-up action. I set it once the wait is over and before afterAnimationAction is invoked. If the action throws, a later refusal reports Opened, which points at the action and not at the animation. If the action itself leads to OnEnteredMap, the stage already says that the action has been reached, so the prop does not claim that it was skipped. Only the golden path moves on to FadingOut, just before the fade coroutine is started.

OnEnteredMap is where a silent loss can happen. When it stops a run before the animation completes, afterAnimationAction is never invoked, and nothing says so. With an action set and the stage at WaitingToOpen or Opening, the new code logs a warning. Cutting a run short is otherwise a legitimate thing for the map to do, so it gets an ordinary end-of-run message. For a normal chest stopped halfway through opening, the present lines print nothing; the new ones print the skipped-action warning if an action is set, then the end message with stage Opening and the elapsed seconds.

Each place that clears the handle also reports the end of the run, through one helper that logs first and then returns the stage to Idle. The order matters, since the message has to show the stage the run ended in. In the fade case there is a useful side effect: StopCoroutine gets the outer handle, while the fade runs as a separate coroutine. If that fade ever outlived OnEnteredMap, its finish message would show stage Idle, which exposes a second pooling. Storing the object probably deactivates it and ends the fade, but that still has to be checked.

For the wording I use one prefix, so the console can be filtered, and pass the component as context, so that clicking a message in the editor selects the chest. The instance id goes in the text as well, because pooled copies tend to share a name and a player log has no clickable context. Elapsed time uses Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game does not make a run look stuck. A null data asset is described as "none", so the message cannot fail before the code it is meant to explain.

A test should pin the messages that carry meaning and not every word. Starting twice should give one warning and leave the first run going. Initializing with the corrupted flag should give the skip message and no run. Entering the map during Opening with an action set should give the warning without invoking the action, and entering it during FadingOut should not give that warning. Data lacking the animation should give the error. Across all of these, the calls to the pool and the action should match what happens now.

@@ -43,6 +43,25 @@
     
     private Coroutine playChestRewardPropAnimationCoroutine;
 
+    private const string LogPrefix = "[ChestRewardProp]";
+
+    /// <summary>
+    /// How far the current run has come. Only used for log messages; the coroutine handle above
+    /// decides whether a run may start.
+    /// </summary>
+    private enum RunStage
+    {
+        Idle,
+        WaitingToOpen,
+        Opening,
+        Opened,
+        FadingOut
+    }
+
+    private RunStage runStage = RunStage.Idle;
+    private bool runIsGolden;
+    private float runStartTime;
+
     private void Awake()
     {
         mpb = new MaterialPropertyBlock();
@@ -55,7 +74,13 @@
 
     public void InitializeChest(SkeletonDataAsset chestSkeletonDataAsset, bool epicDie, bool corruptedChestBattle = false)
     {
-        Debug.Log("---------INITIALIZE CHEST-----------");
+        Debug.Log($"{LogPrefix} Initializing {name} #{GetInstanceID()} with data '{GetDataAssetName(chestSkeletonDataAsset)}', epicDie: {epicDie}, corruptedChestBattle: {corruptedChestBattle}", this);
+        if (playChestRewardPropAnimationCoroutine != null)
+        {
+            // Logged before the swap so that the message describes the chest being replaced.
+            Debug.LogWarning($"{LogPrefix} Chest data replaced while a run is in progress: {DescribeChest()}", this);
+        }
+
         skeletonAnimation.transform.position = epicDie ? goldenChestPositioning.position : normalChestsPositioning.position;
         skeletonAnimation.skeletonDataAsset = chestSkeletonDataAsset;
         skeletonAnimation.ClearState();
@@ -75,6 +100,11 @@
         {
             StartChestRewardCoroutine(epicDie);
         }
+        else
+        {
+            string reason = corruptedChestBattle ? "corrupted chest battle" : "rewards animation disabled";
+            Debug.Log($"{LogPrefix} Automatic opening skipped ({reason}): {DescribeChest()}", this);
+        }
     }
 
     public void StartChestRewardCoroutine(bool epicDie)
@@ -87,12 +117,46 @@
         }
         else
         {
-            Debug.Log("---------CHEST INITIALIZED TWICE IN A ROW-----------");
-        }
+            Debug.LogWarning($"{LogPrefix} Start refused (epicDie: {epicDie}), a run is already in progress: {DescribeChest()}", this);
+        }
+    }
+
+    private static string GetDataAssetName(SkeletonDataAsset dataAsset)
+    {
+        return dataAsset != null ? dataAsset.name : "none";
+    }
+
+    /// <summary>
+    /// Identifies this chest in log messages. The instance id tells pooled copies with the same
+    /// name apart.
+    /// </summary>
+    private string DescribeChest()
+    {
+        string description = $"{name} #{GetInstanceID()}, data '{GetDataAssetName(skeletonAnimation.skeletonDataAsset)}', stage {runStage}";
+        if (runStage == RunStage.Idle)
+        {
+            return description;
+        }
+
+        return $"{description}, golden run {runIsGolden}, {Time.time - runStartTime:0.00}s since start";
+    }
+
+    /// <summary>
+    /// Logs how a run ended, with the stage it ended in, and then resets the stage.
+    /// </summary>
+    private void LogRunEnd(string outcome)
+    {
+        Debug.Log($"{LogPrefix} Run {outcome}: {DescribeChest()}", this);
+        runStage = RunStage.Idle;
     }
 
     private IEnumerator PlayChestRewardPropAnimation(bool epicDie)
     {
+        runStage = RunStage.WaitingToOpen;
+        runIsGolden = epicDie;
+        runStartTime = Time.time;
+        Debug.Log($"{LogPrefix} Run started, after animation action set: {afterAnimationAction != null}: {DescribeChest()}", this);
+
         // The sound is scheduled separately with its own delay, so the golden chest's extra wait
         // below does not hold it back.
         InvokeAlternatives.Invoke(this, epicDie ? delayToPlayOpenGoldenChestSFX : delayToPlayOpenChestSFX, () =>
@@ -105,14 +169,26 @@
             yield return new WaitForSeconds(delayToPlayGoldChestOpenAnimation);
         }
 
+        runStage = RunStage.Opening;
+        // The animation name is fixed on the prop while the data changes per chest, so a mismatch
+        // is reported here with both names.
+        if (skeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+        {
+            Debug.LogError($"{LogPrefix} Open animation '{animationName}' not found in the chest data: {DescribeChest()}", this);
+        }
+
         skeletonAnimation.AnimationState.TimeScale = 1f;
         var entry = skeletonAnimation.state.SetAnimation(0, animationName, false);
         yield return new WaitForSpineAnimationComplete(entry);
 
+        // Set before the action so that an action that throws is not mistaken for a stuck animation.
+        runStage = RunStage.Opened;
+        Debug.Log($"{LogPrefix} Open animation complete: {DescribeChest()}", this);
         afterAnimationAction?.Invoke();
 
         if (epicDie)
         {
+            runStage = RunStage.FadingOut;
             StartCoroutine(skeletonMeshRenderer.FadeRendererColor(
                 mpb,
                 Color.white,
@@ -120,6 +196,7 @@
                 1f,
                 () =>
                 {
+                    LogRunEnd("finished after fading out");
                     playChestRewardPropAnimationCoroutine = null;
                     ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
                 })
@@ -127,6 +204,7 @@
         }
         else
         {
+            LogRunEnd("finished");
             playChestRewardPropAnimationCoroutine = null;
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
@@ -139,6 +217,11 @@
         if (playChestRewardPropAnimationCoroutine != null)
         {
             StopCoroutine(playChestRewardPropAnimationCoroutine);
+            if (afterAnimationAction != null && (runStage == RunStage.WaitingToOpen || runStage == RunStage.Opening))
+            {
+                Debug.LogWarning($"{LogPrefix} After animation action skipped, the map was entered before the chest opened: {DescribeChest()}", this);
+            }
+            LogRunEnd("cut short by entering the map");
             playChestRewardPropAnimationCoroutine = null;
         }
         ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
